The flare button's cooldown display misleads players whenever an artifact changes the cooldown. The fill is measured against the store item's base cooldown, so a lengthened cooldown sits at full before it moves and a shortened one starts partly empty. Nothing says how long is left either. The fill should start full and drain evenly over the cooldown actually running. Layouts that want it should also be able to show the remaining time as a number: whole seconds, then tenths for the last second, never zero while waiting. Layouts without such a text must keep working.

The cooldown that starts after a flare is the store item's Cooltime plus cooltempadd, the value PlayerArtifact returns for FlareItem_Cooltime, divided by 1000 to get seconds. That sum goes into m_fCooltime and nowhere else. Once it starts to count down, the button no longer knows how long the cooldown was at the start, only how much of it is left.

The fill needs that missing number and substitutes another one for it. It looks up store item 6 again, takes its base Cooltime in seconds, divides the remaining time by it and clamps the result to 1. The artifact part is in the numerator but not in the denominator, so the two agree only when the artifact contributes nothing. The clamp keeps the ratio in range, but it also hides the mismatch.

Take a base of 3000 ms and an artifact value of 500, which gives 3.5 s. Today the ratio at the start is 3.5 / 3, about 1.17, clamped to 1, and the fill does not move for the first half second. With 1.75 s left, exactly halfway, it shows about 0.58. Dividing by the real length gives 1 at the start and 0.5 at the halfway point, which is what a player expects from a draining overlay.

The other direction looks worse. If the artifact value is negative, say -1000, the cooldown is 2 s and the fill begins at 2 / 3, about 0.67, as though a third of the wait were already over. I do not know from this code which sign the artifact data uses, though a bonus that shortens the wait seems the more likely design. Measuring against the real length is right for both signs, so the answer does not matter here.

I therefore want to keep the started length beside the remaining time. Recomputing it inside Cooltime would be possible, by asking PlayerArtifact again each frame, but that repeats the formula in two places and could change the denominator partway through a cooldown if the artifact value changes. Recording it once, when the cooldown starts, is simpler, and it makes the per-frame lookup of store item 6 for the fill unnecessary.

The two numbers have to move together, so I give them a single entry point, SetCooltime, which takes seconds and sets both. FlareClick passes the same sum it computes today, and SetInitFlareButton passes zero where it now clears m_fCooltime. The wave manager calls SetInitFlareButton directly, and the scene reaches it through Init, so that reset has to keep ending any running cooldown, as it does now. The method signatures those callers use stay as they are.

SetCooltime clamps its argument at zero. A large negative artifact value could push the sum below zero, and a negative m_fCooltime already counts as no cooldown in the check that guards the fill, so the clamp changes nothing a player can notice. It also settles the division: the fill is computed only on the path where some time was remaining, and in that case the length is positive. Because the remaining time starts equal to the length and then only falls, the ratio cannot exceed 1 and the Mathf.Min is no longer needed.

For the number, I add a public UILabel called CoolTime_Label next to the sprite field. It has to be optional. Layouts that already exist will have the slot empty, and they should gain the corrected fill without anyone touching them. That is why both the text routine and OpenFlareButton test it for null, whereas the count label and the sprites stay required as before. When it is assigned, OpenFlareButton shows and hides its object along with the others, so a hidden button leaves no stray number behind.

I considered writing the time into Count_Label during the cooldown instead, which would need no new slot. That would hide the number of flares left at the moment it has just changed, and the count would have to be restored afterwards. A separate label leaves the count alone and lets the layout decide where the time goes.

Rounding matters because the number is a promise about when the next click works. Rounding to nearest would print zero while a wait is still in progress, so both formats round up. Above one second the label shows whole seconds; from one second down it shows tenths, since a single 1 held for the whole final second says little about when the flare is ready. A 3.5 s cooldown reads 4, then 3, then 2, then 1.0 and down to 0.1, after which the label is disabled. I build the tenths from two integers, so the separator is a point whatever the device's culture.

Update runs every frame, and assigning label text that often would create strings for no visible change. I remember the last shown value in tenths and return early when it is the same. Whole seconds are stored as multiples of ten starting at 20 and the tenths range stops at 10, so the two formats never share a value and a change of format is never skipped. The stored value starts at -1, so the first pass always acts and disables a label that still holds placeholder text from the layout.

A test should pin the fill for a base of 3000 with artifact values of 500, 0 and -1000: each starts at 1 and stands at 0.5 halfway, while the unmodified case matches today's numbers throughout. For the text, remaining times of 3.5, 1.01, 1.0, 0.05 and 0 should give 4, 2, 1.0, 0.1 and a disabled label. Two more cases are worth having: SetInitFlareButton reaching its reset during a cooldown clears the number at once, and everything still runs with CoolTime_Label unassigned.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game flare button. SetInitFlareButton, called through Init, counts the flares from
  * an equipped item with UseType 3 plus an artifact bonus. FlareClick fires the skill of store item
- * 6 and updates the count, and Update drives the cooldown fill. The shown count is always the
+ * 6 and updates the count. Update drives the cooldown display: a fill spanning the whole cooldown
+ * and, if CoolTime_Label is assigned, the time left as text. The shown count is always the
  * total minus Global.CurrentGameResult's use counter. Artifact flares are spent first by lowering
  * m_iArtifactItemFlareCount, so each click changes only one of these two values.
  */
@@ -13,7 +14,11 @@
     int m_iArtifactItemFlareCount = 0;                              // !<  아티팩트 추가 포탄 수
     float m_fCooltime = 0.0f;                                       // !<  쿨타임
         
+    float m_fCooltimeLength = 0.0f;                                 // !<  시작된 쿨타임 전체 길이 (초)
+    int m_iShownCoolTenth = -1;                                     // !<  표시 중인 남은 시간 (0.1초 단위, -1 : 표시 전)
+
     public UISprite CoolTime_Sprite;
+    public UILabel CoolTime_Label;                                  // !<  남은 시간 표시 (선택 사항)
     public UISprite Back_Sprite;
     public UILabel Count_Label;    
 
@@ -34,11 +39,10 @@
                 CoolTime_Sprite.enabled = true;
             }
 
-            // The fill is remaining time divided by store item 6's base Cooltime in seconds,
-            // clamped to 1. With a base of 3000 ms and 4.5 s remaining, min(1, 1.5) keeps the fill
-            // full until the time drops below 3 s.
-            float fCooltime = DBC_Attribute_StoreItem.GetById(6).Cooltime / 1000f;
-            CoolTime_Sprite.fillAmount = Mathf.Min(1.0f, m_fCooltime / fCooltime);
+            // The fill is remaining time divided by the length of the cooldown that was started, so
+            // it begins full and drains evenly whatever the artifact adds. With a 4.5 s cooldown
+            // and 3 s remaining it is 3 / 4.5, about 0.67.
+            CoolTime_Sprite.fillAmount = m_fCooltime / m_fCooltimeLength;
         }
         else
         {
@@ -99,7 +103,7 @@
         OpenFlareButton(true);
         Count_Label.text = iTotalCount.ToString();
 
-        m_fCooltime = 0.0f;
+        SetCooltime(0.0f);
     }
 
     void FlareClick()
@@ -163,7 +167,7 @@
             // The value PlayerArtifact returns for FlareItem_Cooltime is added to the base
             // Cooltime in milliseconds, then converted to seconds. For example, 3000 + 500 gives
             // 3.5 s.
-            m_fCooltime = (StoreItemTable.Cooltime + cooltempadd) / 1000f;
+            SetCooltime((StoreItemTable.Cooltime + cooltempadd) / 1000f);
             Count_Label.text = (TotalCnt - CurUseCnt).ToString();
         }
     }
@@ -179,12 +183,63 @@
 
         NGUITools.SetActive(Count_Label.gameObject, bValue);
         NGUITools.SetActive(CoolTime_Sprite.gameObject, bValue);
+        if (null != CoolTime_Label)
+        {
+            NGUITools.SetActive(CoolTime_Label.gameObject, bValue);
+        }
         NGUITools.SetActive(Back_Sprite.gameObject, bValue);
     }
     // Update is called once per frame
     void Update()
     {
         Cooltime();
+        CooltimeText();
+    }
+
+    // Starts a cooldown of fSecond seconds. Zero or less means no cooldown. The length is kept
+    // beside the remaining time because the fill is measured against it.
+    void SetCooltime(float fSecond)
+    {
+        m_fCooltimeLength = Mathf.Max(0.0f, fSecond);
+        m_fCooltime = m_fCooltimeLength;
+
+        CooltimeText();
+    }
+
+    // Writes the time left into CoolTime_Label, which is optional. Above one second it shows whole
+    // seconds, and from one second down it shows tenths. Both round up, so the text never reads
+    // zero while FlareClick still refuses the click. A 3.5 s cooldown reads 4, 3, 2, 1.0, 0.9 and
+    // so on down to 0.1.
+    void CooltimeText()
+    {
+        if (null == CoolTime_Label)
+        {
+            return;
+        }
+
+        bool bTenth = m_fCooltime <= 1.0f;
+        int iTenth = bTenth ? Mathf.CeilToInt(m_fCooltime * 10.0f) : Mathf.CeilToInt(m_fCooltime) * 10;
+
+        // The label is touched only when the shown value changes. Whole seconds start at 20 here
+        // and tenths end at 10, so the two formats never share a value.
+        if (iTenth == m_iShownCoolTenth)
+        {
+            return;
+        }
+        m_iShownCoolTenth = iTenth;
+
+        if (iTenth > 0)
+        {
+            if (bTenth)
+            {
+                CoolTime_Label.text = string.Format("{0}.{1}", iTenth / 10, iTenth % 10);
+            }
+            else
+            {
+                CoolTime_Label.text = (iTenth / 10).ToString();
+            }
+        }
+        CoolTime_Label.enabled = iTenth > 0;
     }
 
     // 최초 초기화.
